Looping over a building's planes hands back a null item for every index that has no plane, so each caller has to remember its own check or crash. Offer a way to loop over only the planes that exist, leaving indexing and ordinary enumeration as they are.

The indexer asks the building for the plane at an index through GetPlaneFromIndex and returns null when nothing comes back. GetEnumerator walks from 0 up to Count and yields this[ i ] without looking at it, so those nulls go straight into any foreach. Nothing in the summary of GetEnumerator warns about that, and a loop body that touches a member of the item fails on the first gap.

The obvious shortcut is to drop nulls inside GetEnumerator itself, but I don't want that. The position of an item in the enumeration currently equals its index in the building, and the model has a SelectPlane that takes an index, so some callers probably count along while they loop. Skipping there would silently shift their numbers, and the enumeration would also stop agreeing with Count. A separate method, GetExistingPlanes, leaves that contract alone and lets a caller choose. Callers could filter for themselves, but that is the very check that gets forgotten.

The new method iterates over this and yields only the items that are not null. Building it on the present enumerator keeps the order and keeps the bound requeried on each pass, so planes added while looping are still picked up. It is lazy, so nothing is fetched until someone enumerates. Its one cost is that positions in the result are no longer building indices once a gap has been passed, so the summary has to say so. I also want the comment in the indexer and the summary of GetEnumerator to state that nulls are deliberate there.

Take a building with a count of 3 and no plane at index 1. A foreach over the collection gives a plane, null, a plane, and still does afterwards; GetExistingPlanes gives the planes from indices 0 and 2 only. If all three are missing, the foreach gives three nulls and the new method gives an empty sequence. A test should pin down both results for the gap case, including the order, so that nobody later merges the two behaviours.

@@ -24,7 +24,8 @@
             {
                 // There is no null guard, so indexing a disposed collection throws.
                 SKETCHLib.SketchDPlane skPlane = m_skBuilding.GetPlaneFromIndex( index );
-                // A missing plane becomes a null entry.
+                // A missing plane becomes a null entry, so the indices stay those of the building.
+                // GetExistingPlanes leaves such entries out.
                 if( skPlane == null )
                     return null;
 
@@ -50,13 +51,26 @@
 
         #region Public functions
         /// <summary>
-        /// Gets the items enumerator
+        /// Gets the items enumerator. An index without a plane gives a null item.
         /// </summary>
         public IEnumerator<Plane> GetEnumerator()
         {
             // The bound is requeried each pass, so planes added during enumeration are included.
             for( int i = 0; i < Count; i++ )
                 yield return this[ i ];
+        }
+
+        /// <summary>
+        /// Gets only the planes that exist, in index order. Indices without a plane are skipped,
+        /// so a position in the result is not necessarily the index of the plane.
+        /// </summary>
+        public IEnumerable<Plane> GetExistingPlanes()
+        {
+            foreach( Plane plane in this )
+            {
+                if( plane != null )
+                    yield return plane;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
